When GetManualBackupFolder has to create the role folder and everything succeeds, the caller gets ManualBackupFolder2 but no RequestResult. Every early exit of the creation steps does supply a response, so only the successful outcome leaves a caller without the status it would naturally look at first. The result should carry the response of the last request made in that case too. The creation sequence also needs restructuring: it is one long run with the same acceptance checks written out after each request, which is how the gap went unnoticed. All other outcomes must stay as they are.

The defect sits at the very end of the creation sequence. After the details request, three checks each store getfolderRR in Data.RequestResult and return if something is wrong. If nothing is wrong, the code casts the XML, stores getFolder.File in ManualBackupFolder2 and returns. Nothing on that last stretch touches RequestResult, so the one path where every request worked is the one that reports no response.

The cause is the shape of the code rather than a single forgotten thought. Recording the response is tied to failing: it happens only inside the body of each rejecting if. The upload-folder step, the create-folder step and the details step all follow that pattern. The first two never expose the weakness, because a good response there simply leads on to the next request. The last step has no successor, so its good response falls through unrecorded.

Take a concrete run. The upload-folder request succeeds with status 200 and a FileId of "120", the create request succeeds with 200 and a FileId of "345", and the details request succeeds with 200 and a File element. Under the present lines ManualBackupFolder2 holds that element, while RequestResult keeps whatever the fresh result object started with, which is probably null. A caller that reads RequestResult.ResponseStatusCode before looking at the folders would then probably fail with a NullReferenceException, right after the folder was created on the server.

With the new lines the same run assigns RequestResult three times: first the upload response, then the create response, then the details response. The object returned has the details response with its 200 alongside the same File element in ManualBackupFolder2. That is the outcome I want, and it needs no special case for success.

The smallest remedy would be one assignment just before the final return. It would work, but it would leave the pattern that produced the hole, and any request appended to the sequence later would invite the same slip. I prefer to store each response as soon as SyncRequest returns, before judging it. From then on the result always reflects the latest request, whichever return is taken, and the rejecting branches have nothing left to do but return.

The judgement itself is also repeated. Each of the three steps asks for RequestStatus.Success, then for HttpStatusCode.OK, then for non-null XmlData, and SearchFolder asks exactly the same three questions of rr. I put them in one private method, IsUsableResponse, and keep them in the same order. A response is therefore accepted or rejected on the same grounds as before, and there is one place that states what acceptance means.

SearchFolder is worth including because it is the fourth copy of that rule. Its contract is not affected: rr is still assigned straight from the search request, so the caller receives the response on a rejection, and the method still returns false for a failed transport status, a status other than 200 or missing XML. Leaving it out would mean two definitions of a usable response within the same class.

I also separate the creation half from the lookup half. By the time the upload-folder request is reached, the lookup has finished and the remaining work is a self-contained sequence that needs only two names and the result object. I move it into CreateRoleFolder, which takes the manual-backup name, the role folder name and Data. The nine locals that serve only those three requests move with it, so the opening of GetManualBackupFolder declares just what the searches use and what is handed to CreateRoleFolder.

CreateRoleFolder returns the same Data object it is given. It could return nothing and rely on the caller to return Data, but handing the object back keeps the existing return Data statements valid and lets GetManualBackupFolder finish with a single return. I considered one method per request as well, but each of them would need both a payload and a way to say stop, and that is more machinery than three short steps deserve.

The FileId checks need some care. An upload response can be acceptable as a response and still have an empty FileId, and in that case there is no parent to create under. Today that branch stores iupfolderRR and returns. In the new form the response is already stored when the check runs, so returning alone gives the same result. The same reasoning holds for an empty FileId in the create response, which still ends the sequence with createfolderRR in place.

A failing run shows that the early exits do not move. Suppose the upload step gives FileId "120" and the create request comes back with status 500. Under the present lines the second check stores createfolderRR and returns, with ManualBackupFolder2 not assigned. Under the new lines createfolderRR replaces the upload response in RequestResult, IsUsableResponse returns false on the status comparison, and the method returns. The caller sees the 500 response and no created folder either way.

The requests themselves stay as they are: the same session values, the same ModelNumber, the same FolderName value and the same ExistsFlg of 1, sent in the same order. Only the variable that feeds FolderName has a new name, because the role name now arrives as a parameter. Nothing the server receives should differ.

The one difference a caller can notice is that RequestResult is filled in after a successful creation. Code that took an absent response as a sign of a newly created folder would be affected, though that seems an unlikely reading when ManualBackupFolder2 says it directly. The asynchronous route hands its subscribers an FBSPROP0231_GetManualbackupFolderEventArgs, whose data probably comes from this same method, so they should gain the response as well. Names and public signatures do not change, so existing subscribers keep compiling.

A test should pin down the successful creation first: ManualBackupFolder2 is the File element, and RequestResult is the very object the details request returned, not the create response. After that, one case per step for each rejection reason, plus the two empty FileId cases, should confirm that RequestResult is the response at which the sequence stopped and that no later request is sent. These need a stand-in server or some replacement for the request classes, since each step constructs its own.

@@ -144,17 +144,6 @@
             // the upload-folder lookup.
             String strTargetFolderName = "【手動バックアップ】";
             String strUploadFileName = strTargetFolderName;
-            CInterfaceUploadFolder iupFolder = null;
-            CRequestResult iupfolderRR = null;
-            CUploadFolder upFolder = null;
-            
-            CInterfaceCreateFolder icreateFolder = null;
-            CRequestResult createfolderRR = null;
-            CCreateFolder createFolder = null;
-            
-            CInterfaceSecuritybackupFile igetFolder = null;
-            CRequestResult getfolderRR = null;
-            CSecuritybackupFileRoot getFolder = null;
             
             if(m_bAuthority) {
                 strTargetFolderName1 = "管理者フォルダ";               
@@ -188,6 +177,28 @@
                 return Data;
             }
             
+            return CreateRoleFolder(strUploadFileName,strTargetFolderName1,Data);
+        }
+
+        /// <summary>
+        /// Looks up the upload entry for strUploadFileName, creates strRoleFolderName under it and
+        /// fetches the new folder's details into Data.ManualBackupFolder2. Each response is stored
+        /// in Data.RequestResult before it is checked, so on every return, including the
+        /// successful one, RequestResult is the response of the last request made.
+        /// </summary>
+        private FBSPROP0231_GetSelfManualbackupFolderData CreateRoleFolder(string strUploadFileName,string strRoleFolderName,FBSPROP0231_GetSelfManualbackupFolderData Data) {
+            CInterfaceUploadFolder iupFolder = null;
+            CRequestResult iupfolderRR = null;
+            CUploadFolder upFolder = null;
+
+            CInterfaceCreateFolder icreateFolder = null;
+            CRequestResult createfolderRR = null;
+            CCreateFolder createFolder = null;
+
+            CInterfaceSecuritybackupFile igetFolder = null;
+            CRequestResult getfolderRR = null;
+            CSecuritybackupFileRoot getFolder = null;
+
             // アップロードフォルダ情報を取得
             iupFolder = new CInterfaceUploadFolder();
             iupFolder.SessionId = m_strSessionId;
@@ -197,18 +208,8 @@
             iupFolder.ModelNumber = strUploadFileName;
             iupFolder.TargetFolder = FolderType.Backup;
             iupfolderRR = iupFolder.SyncRequest();
-            if(iupfolderRR.RequestStatus != RequestStatus.Success) {
-                Data.RequestResult = iupfolderRR;
-                return Data;
-            }
-
-            if(iupfolderRR.ResponseStatusCode != (int)HttpStatusCode.OK) {
-                Data.RequestResult = iupfolderRR;
-                return Data;
-            }
-
-            if(iupfolderRR.XmlData == null) {
-                Data.RequestResult = iupfolderRR;
+            Data.RequestResult = iupfolderRR;
+            if(!IsUsableResponse(iupfolderRR)) {
                 return Data;
             }
 
@@ -216,7 +217,6 @@
             // Without a FileId there is no parent to create under, so the chain stops with the
             // upload-folder response.
             if(String.IsNullOrEmpty(upFolder.FileId)) {
-                Data.RequestResult = iupfolderRR;
                 return Data;
             }
 
@@ -227,27 +227,16 @@
             icreateFolder.FileId = upFolder.FileId;
             // The role name chosen from Authority is created directly under the upload folder's
             // FileId.
-            icreateFolder.FolderName = strTargetFolderName1;
+            icreateFolder.FolderName = strRoleFolderName;
             icreateFolder.ExistsFlg = 1;
             createfolderRR = icreateFolder.SyncRequest();
-            if(createfolderRR.RequestStatus != RequestStatus.Success) {
-                Data.RequestResult = createfolderRR;
-                return Data;
-            }
-
-            if(createfolderRR.ResponseStatusCode != (int)HttpStatusCode.OK) {
-                Data.RequestResult = createfolderRR;
-                return Data;
-            }
-
-            if(createfolderRR.XmlData == null) {
-                Data.RequestResult = createfolderRR;
+            Data.RequestResult = createfolderRR;
+            if(!IsUsableResponse(createfolderRR)) {
                 return Data;
             }
 
             createFolder = createfolderRR.XmlData as CCreateFolder;
             if(String.IsNullOrEmpty(createFolder.FileId)) {
-                Data.RequestResult = createfolderRR;
                 return Data;
             }
 
@@ -259,18 +248,8 @@
             // response becomes ManualBackupFolder2.
             igetFolder.FileId = createFolder.FileId;
             getfolderRR = igetFolder.SyncRequest();
-            if(getfolderRR.RequestStatus != RequestStatus.Success) {
-                Data.RequestResult = getfolderRR;
-                return Data;
-            }
-
-            if(getfolderRR.ResponseStatusCode != (int)HttpStatusCode.OK) {
-                Data.RequestResult = getfolderRR;
-                return Data;
-            }
-
-            if(getfolderRR.XmlData == null) {
-                Data.RequestResult = getfolderRR;
+            Data.RequestResult = getfolderRR;
+            if(!IsUsableResponse(getfolderRR)) {
                 return Data;
             }
 
@@ -279,6 +258,22 @@
             Data.ManualBackupFolder2 = getFolder.File;
 
             return Data;
+        }
+
+        /// <summary>
+        /// Returns true when the response can be used by the next step: the transport succeeded,
+        /// the status is HTTP 200 and the XML was parsed.
+        /// </summary>
+        private bool IsUsableResponse(CRequestResult rr) {
+            if(rr.RequestStatus != RequestStatus.Success) {
+                return false;
+            }
+
+            if(rr.ResponseStatusCode != (int)HttpStatusCode.OK) {
+                return false;
+            }
+
+            return rr.XmlData != null;
         }
 
         /// <summary>
@@ -309,15 +304,7 @@
             
             iSearch.SearchType = SearchType.ExactMatch;
             rr = iSearch.SyncRequest();
-            if(rr.RequestStatus != RequestStatus.Success) {
-                return false;
-            }
-
-            if(rr.ResponseStatusCode != (int)HttpStatusCode.OK) {
-                return false;
-            }
-
-            if(rr.XmlData == null) {
+            if(!IsUsableResponse(rr)) {
                 return false;
             }
 
